When the di/dt slope is recomputed with levels that cannot work, such as a high level below the low one, the error is reported but the measurement still claims that nothing went wrong, and CTRSlope keeps the value from the previous levels. A failure that carries no error code leaves no trace at all. A rejected pair of levels may also spoil the next, valid recomputation. After a failed recomputation the measurement should say it failed and show zero with no units. Corrected levels should give a fresh slope. Error reports stay as they are.

The recomputation has two ways to fail, and only one of them is recorded. If formatResults is reached with a nonzero error, its else branch sets exceptionThrown. If something throws inside computeResults, the catch block swallows it and only decides whether to call the notifier. Nothing in that block touches exceptionThrown, and updateCTRResults has just set the flag to false, so isExceptionThrown answers false for a computation that produced nothing.

The commonest way into that catch block is the level order check. Take the ampere mode with a high level of 1 and a low level of 2, after an earlier slope of, say, 5. The comparison 1 < 2 holds, error becomes 452, E452 is thrown and caught, and the notifier gets "452". Under the present lines the flag is still false and ctrSlope still holds 5, a number that belongs to the earlier levels. The percentage branch has the same check and ends the same way.

The stale number matters because the di/dt result panel prints CTRSlope's engineering value and units directly. Once the error report has been dismissed, a user probably sees a plausible slope beside levels that never produced it. Even the branch that does set the flag leaves the old record alone, as the comment in formatResults says outright, so both failure paths need the same treatment.

I therefore want one small method, recordFailure, that sets the flag and resets the slope to DOUBLE_ZERO with EMPTY_STRING units, called from the else branch of formatResults and from the catch block. Setting only the flag in the catch block would be shorter, but it would leave the misleading slope in place for anyone who reads CTRSlope without asking isExceptionThrown first. The method assigns a new ResultRecord instead of overwriting the current one, because a caller may have kept the record from an earlier computation, and that one was correct when it was taken.

The second half of the problem is the code 452 itself. The check sets it, and nothing in the lines of computeResults that I am changing takes it back. If the user then lowers the low level to 0.5, the comparison 1 < 0.5 is false and the check passes, but error may still be 452 when formatResults looks at it. In that case a good slope is thrown away and the computation counts as failed. The base computation may well reset error by itself; that still has to be checked, and I would rather not have this method depend on it.

I clear only that one code, not error as a whole. The check that raises 452 runs again on every call for the two known level types, so dropping the old value loses nothing: if the levels are still wrong, it comes straight back. Any other code was probably left by the run that loaded or searched the waveform, and a recomputation with new levels does not prove that trouble gone. Wiping it could turn a failed acquisition into an apparently valid slope. Since the number now has to agree in three places, I give it a name, LEVEL_ORDER_ERROR, with the value unchanged.

The flag also has to be cleared in the right place. Today updateCTRResults does it before calling computeResults, which is fine while the catch block never sets it. Once the catch block does, somebody who calls the public computeResults directly, first with bad levels and then with good ones, would see the flag stuck at true. Moving the reset to the start of computeResults covers both routes, and updateCTRResults keeps its promise that the flag describes only the latest computation. The visible consequence is that a value set through setExceptionThrown no longer survives a direct call to computeResults, which suits a flag about the last computation.

Order matters inside the catch block. I call recordFailure before the notifier, so that whatever reacts to the report already finds the flag set and the slope cleared. The condition for reporting does not move: a nonzero error is still sent as its number in text, and an exception with error at zero still produces no report. That last case does stop being invisible, because isExceptionThrown now returns true for it. Making it raise a report as well would need an error key that I have no basis for choosing.

With the new lines, the 1 and 2 example reports "452" as before, but isExceptionThrown returns true and CTRSlope holds zero with empty units. Changing the low level to 0.5 then starts with the flag false and error back at zero, so the leftover 452 can no longer block the new slope.

A test should pin that sequence for both level types: a good computation, then high below low, then corrected levels, looking at the flag and the slope after each step. Equal high and low levels deserve a case too, since the strict comparison lets them through and that must stay so. One more case should hold a record from the good computation across the failure and confirm that its value is untouched.

@@ -39,7 +39,8 @@
         internal beltara.tds.proxies.VerticalSystemProxy aVerticalProxy;
         /// <summary>
         /// Reset to empty units and zero in the constructor and in setupInit, and reassigned by
-        /// formatResults, so a record taken earlier through CTRSlope may not be the current one.
+        /// formatResults and recordFailure, so a record taken earlier through CTRSlope may not be
+        /// the current one.
         /// </summary>
         private Zalrotor.Scope.Applications.PWR.util.ResultRecord ctrSlope = new Zalrotor.Scope.Applications.PWR.util.ResultRecord();
         /// <seealso> CTRSlope
@@ -272,10 +273,14 @@
         }
 
         /// <summary>
-        /// Cleared by setupInit and updateCTRResults and set only by formatResults when the error
-        /// code is nonzero. isExceptionThrown reports it.
+        /// Cleared by setupInit and at the start of computeResults, and set by recordFailure when
+        /// a computation ends without a slope. isExceptionThrown reports it.
         /// </summary>
         private bool exceptionThrown = false;
+        /// <summary>
+        /// Error code for a high level below the low level, set and cleared by computeResults.
+        /// </summary>
+        private const int LEVEL_ORDER_ERROR = 452;
         /// <summary>
         /// Boolean to see if the zoom is required.  the user can set this.
         /// Default value is DEFAULT_VTR_ZOOM_ENABLED
@@ -690,9 +695,8 @@
         /// </summary>
         public virtual void updateCTRResults()
         {
-            // The flag is cleared before recomputing, so after the call it reflects only this
-            // computation.
-            exceptionThrown = false;
+            // computeResults clears the flag before it starts, so after the call it reflects only
+            // this computation.
             try
             {
                 computeResults();
@@ -710,8 +714,8 @@
         /// </summary>
         private void formatResults()
         {
-            // The result is replaced only when the error code is zero. Otherwise the previous
-            // record stays and exceptionThrown is set.
+            // The slope is formatted only when the error code is zero. Otherwise the computation
+            // is recorded as failed, which also drops the previous slope.
             if (error == Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.INT_ZERO)
             {
                 ctrSlope = getFormattedValue(finalSlope);
@@ -726,9 +730,22 @@
             }
             else
             {
-                exceptionThrown = true;
+                recordFailure();
             }
             return;
+        }
+
+        /// <summary>
+        /// Marks the current computation as failed and drops the slope of the previous one, so
+        /// that CTRSlope does not show a value that belongs to other levels.
+        /// </summary>
+        private void recordFailure()
+        {
+            exceptionThrown = true;
+            // A new record is used, so one taken earlier through CTRSlope keeps its values.
+            ctrSlope = new Zalrotor.Scope.Applications.PWR.util.ResultRecord();
+            ctrSlope.Units = Constants_Fields.EMPTY_STRING;
+            ctrSlope.RealValue = Constants_Fields.DOUBLE_ZERO;
         }
 
 
@@ -835,6 +852,16 @@
 
         public override void computeResults()
         {
+            // Each call starts clean, so the flag describes this computation whether it is reached
+            // through updateCTRResults or called directly.
+            exceptionThrown = false;
+            // The level checks below run again now. Their code, left in place after the levels are
+            // corrected, would make formatResults treat a good slope as a failure. Any other code
+            // belongs to whatever set it and stays.
+            if (error == LEVEL_ORDER_ERROR)
+            {
+                error = Constants_Fields.INT_ZERO;
+            }
             try
             {
                 if (resultRefLevelType.Equals(CTRResultsInterface_Fields.CURRENT_TRANSIENT_RESPONSE_REF_LEVEL_AMPERE))
@@ -843,7 +870,7 @@
                     // caught below and reported, for example high 1 A with low 2 A reports "452".
                     if (refLevelHighAbsolute < refLevelLowAbsolute)
                     {
-                        error = 452;
+                        error = LEVEL_ORDER_ERROR;
                         throw new Zalrotor.Scope.Applications.PWR.util.PWRException("E452");
                     }
                     // When the config type is percentage but the results use amperes, the channel
@@ -860,7 +887,7 @@
                 {
                     if (refLevelHigh < refLevelLow)
                     {
-                        error = 452;
+                        error = LEVEL_ORDER_ERROR;
                         throw new Zalrotor.Scope.Applications.PWR.util.PWRException("E452");
                     }
                 }
@@ -877,8 +904,11 @@
             }
             catch (System.Exception)
             {
-                // Every exception is swallowed here, and only a nonzero error code is reported, as
-                // its number converted to text. A failure with error still zero passes silently.
+                // Every exception is swallowed here, but the failure is recorded first, so the
+                // flag and the cleared slope are in place before anything reacts to the report.
+                recordFailure();
+                // Only a nonzero error code is reported, as its number converted to text. A
+                // failure with error still zero shows only through isExceptionThrown.
                 if (!(Constants_Fields.INT_ZERO == error))
                 {
                     Zalrotor.Scope.Applications.PWR.util.ErrorNotifier.Notifier.reportError(error + "");
